Passing an array of a value type other than long, such as int[], Guid[] or decimal[], to the DBMultiParameter constructor silently produces a single parameter whose value is the whole array. The same happens with a List<int> or another collection. An IN list built from such a parameter has one placeholder instead of one per element, and the provider then has to bind an array as a scalar. Any collection passed as a value should be spread into one parameter per element, as long[] already is. Strings and binary (byte[]/char[]) values must still count as single values.

The class turns a list of values into numbered parameters, Name_0, Name_1 and so on. GetInString and GetParameters both walk parValues. The params object[] constructor copies whatever object[] the compiler hands it into parValues one by one. A separate params long[] constructor exists only because a long[] is not an object[]. Its own comment says that without it the whole array would be stored as one value.

The same trap applies to every other value-type array and to every collection that is not an object[]. For new DBMultiParameter(DB, "ids", new int[] { 1, 2, 3 }) the compiler wraps the int[] into a one-element object[], so parValues holds a single int[]. GetInString(":") gives ":ids_0". GetParameters returns one parameter, ids_0, whose value is the array. The Value getter returns "System.Int32[]". A List<long> hits the same path, because the long[] overload does not match it. The caller meant three placeholders, ":ids_0, :ids_1, :ids_2", and a Value of "1,2,3". Most providers probably reject or mis-bind an array as a scalar value.

Adding more typed overloads (int[], Guid[], decimal[] and so on) is the pattern the file already suggests, but it never ends. It also misses lists and other collections. Instead, the object[] constructor should look at each incoming value. When a value is a collection, its elements go into parValues in order. Otherwise the value is stored as it is. I put this in one private helper that the object[] constructor calls. The long[] constructor keeps its own loop and stays as a public overload, so existing call sites bind exactly as before.

The test for "collection" is IEnumerable, which needs a using for System.Collections. Some IEnumerable types are really single values. A string enumerates its characters, and byte[] and char[] are the normal way to pass binary and character data as one parameter value. Those three stay whole. Expansion goes only one level deep. A list of arrays becomes its inner arrays, not a fully flattened list, which keeps the rule simple and predictable. null and DBNull are not IEnumerable, so they are stored unchanged as before, and a null element still reaches GetParameters as it does today.

Existing callers keep working. ParameterCollection passes an object[] and, in the XML path, the result of multiVals.ToArray(). Those elements are scalars, so they are stored exactly as now. A string[] still converts to object[] by array covariance, and each string stays one value. A mixed call such as (1, new int[] { 2, 3 }) now yields three values, 1, 2 and 3, where today it yields two, one of them an array. That is consistent with the rule and was never usable before.

The comment on the long[] overload becomes false once the object[] constructor expands arrays, so I rewrite it. The overload is kept so calls with long arguments keep binding to it. Passing the array through the object[] constructor would now give the same result anyway. The summary of the object[] constructor also gains a sentence stating which values are expanded and which are not. The Size getter's comment, "number of values", remains accurate, because it counts the expanded parValues.

Ordering matters, because GetInString and GetParameters must agree on names. Both still derive from parValues through GetName, and the helper appends in enumeration order. Placeholders and parameters therefore stay aligned. An empty array argument, such as new int[0], now contributes no values. GetInString then gives an empty string, the same as calling the constructor with no values at all.

A test should pin down that an int[] of three values gives GetParameters().Length of 3, names ids_0 through ids_2, and Value "1,2,3". A List<int> should behave the same way. A single string "abc" should give one parameter whose value is "abc". A byte[] should give one parameter holding the same byte[] instance. A call with a long[] should still give one parameter per element. An object[] of plain scalars should give output identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
@@ -24,22 +25,21 @@
 
         /// <summary>
         /// Each value gets its own parameter named Name_0, Name_1 and so on, in the order the
-        /// values are given.
+        /// values are given. A value that is itself an array or other collection (for example an
+        /// int[] or a List&lt;int&gt;) is expanded into its elements; strings, byte[] and char[]
+        /// count as single values.
         /// </summary>
         public DBMultiParameter(DBLib DB, string Name, params object[] values)
         {
             this.DB = DB;
             mName = Name;
 
-            foreach (object o in values)
-            {
-                parValues.Add(o);
-            }
-        }
-        /// <summary>
-        /// Needed because a long[] cannot convert to object[]. Without this overload, the params
-        /// object[] constructor would store the whole array as one value instead of one value per
-        /// element.
+            AddValues(values);
+        }
+        /// <summary>
+        /// Kept so that calls with long arguments keep binding here. A long[] cannot convert to
+        /// object[]; the params object[] constructor would expand it into one value per element
+        /// as well, so both constructors give the same result.
         /// </summary>
         public DBMultiParameter(DBLib DB, string Name, params long[] values)
         {
@@ -50,6 +50,36 @@
             {
                 parValues.Add(o);
             }
+        }
+
+        /// <summary>
+        /// Stores the values in order. A collection value is expanded one level into its
+        /// elements, because a whole collection can never be bound as one parameter value.
+        /// </summary>
+        private void AddValues(object[] values)
+        {
+            foreach (object o in values)
+            {
+                if (IsExpandable(o))
+                {
+                    foreach (object item in (IEnumerable)o)
+                    {
+                        parValues.Add(item);
+                    }
+                }
+                else
+                {
+                    parValues.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings and binary values are enumerable but are bound as one value, so they stay whole.
+        /// </summary>
+        private static bool IsExpandable(object o)
+        {
+            return o is IEnumerable && !(o is string) && !(o is byte[]) && !(o is char[]);
         }
 
         public string GetInString(string paramPrefix)
